In logarithmic mode with a camera increment, the parameter slider can get stuck under the keyboard. On a range of 10..10000 with increment 1, pressing Right or Page Down at 10 moves the thumb a few positions, the snap pulls the value back to 10, and the thumb jumps back. ValueChanged still fires, so the camera is sent the same value again. The same happens at 9 on a 0..10 range with increment 3. Arrow and page keys should always reach the next allowed value in their direction. At the last allowed value they should do nothing and raise no event.

Today the slider's arrow and page keys are left entirely to the native TrackBar. It moves the thumb by SmallChange or LargeChange positions and raises its ValueChanged. TrackBar_ValueChanged maps the new position to a value, snaps it with NormalizeToIncrement, and pushes it back through SetValueCore. SetValueCore snaps again, clamps to the range and then to the NumericUpDown bounds, shows the decimal and moves the thumb to that decimal's position. After the guard is cleared, OnValueChanged runs unconditionally.

Configure tries to make a keyboard step big enough to leave the current value by sizing SmallChange to one value step. In logarithmic mode without two or more valid values, positionsPerStep is forced to 0, so SmallChange is 1 and LargeChange is 5. A logarithmic range with an increment is exactly the case the sizing cannot cover, because the width of a value step in slider positions changes along the range. On 10..10000 with increment 1, one position up from 0 maps to 10^(1 + 3 × 0.001), about 10.07, and rounds back to 10. Five positions give about 10.35, which also rounds back. The thumb returns to position 0. The user can never step off the minimum by keyboard, and each press still raises ValueChanged with an unchanged value. Higher up the same thing happens at 11, whose position is 14: position 15 maps to about 11.09, which snaps back to 11.

The linear case has a related gap at the top of the range. With range 0..10 and increment 3, SmallChange is 300. The value 9 sits at position 900, and Right moves to 1000, which maps to 10. NormalizeToIncrement rounds 10/3 to 3 steps, giving 9, so the thumb goes back to 900. The value 10 is reachable through SetValueSilently(11), because 11 snaps to 12 and then clamps to 10, but the keyboard on the slider can never reach it.

The root cause is that the key step is expressed in slider positions while the allowed values live in value space. A fixed position count cannot always mean one allowed value. Tuning SmallChange further would not solve it: no single SmallChange works across a logarithmic range, and the 2-position rule for steps of 1 to 2 positions is already a patch of this kind. I would rather handle the keys myself and decide the destination in value space when the position-based guess fails.

I also considered reacting inside TrackBar_ValueChanged. When the snapped value equals the current one but the thumb moved, it could push on to the next value in the direction of travel. That would also fire for drags. A small mouse movement would then jump a whole step, and the next mouse move would pull the thumb back, so the thumb oscillates under the pointer. Keyboard input is the one place where the intent is clearly "one step", so the fix belongs in a KeyDown handler on the TrackBar. Setting e.Handled there keeps the native control from moving the thumb at all. Drags, clicks and wheel moves keep going through TrackBar_ValueChanged exactly as before.

The handler keeps the native key meanings. Right and Down step up by SmallChange, Left and Up step down, and Page Down and Page Up move by LargeChange in the same directions. Home and End stay native, because positions 0 and 1000 already map to the bounds. First the handler tries the current behaviour: the position moved by that many positions, mapped to a value, run through the same resolution SetValueCore uses. Only if the result does not lie strictly beyond the current value in the key's direction does it fall back to the adjacent allowed value. So every step that works today still lands where it lands today, including page jumps of several values.

To try a position without disturbing anything, the position-to-value mapping in TrackBar_ValueChanged moves out into its own method, PositionToValue, keeping its three branches and example comments. SetValueCore splits into ResolveValue and ApplyValue. ResolveValue does the snap, range clamp and decimal clamp and returns the decimal that would be shown. ApplyValue sets the NumericUpDown and the thumb. The split is needed because resolution is not idempotent. ResolveValue(12) on 0..10 with increment 3 gives 10, but ResolveValue(10) gives 9. The handler therefore applies the resolved decimal directly instead of passing it back through SetValueCore.

Comparisons use the decimal in the number box rather than doubles. A double such as 0.30000000000000004 converts to 0.3 in decimal. Comparing in double could accept a "move" that shows the same number, so it would slip past the stuck check.

AdjacentValue finds the next allowed value. With valid values it scans the sorted copy for the first entry above the current decimal, or, going down, the last entry below it. This skips duplicates and entries equal to the current value. It also copes with a current value that is a clamped bound lying between entries. With an increment it first snaps the current value to the grid. If that grid point already lies in the wanted direction, as it does when stepping down from an off-grid bound, it returns that point. Otherwise it returns the grid point one increment further. Without valid values or an increment every value is allowed, so there is no "next" to offer and it returns the current value. The candidate again goes through ResolveValue and is checked for direction. If it still does not move, the handler returns with the key consumed, raising no event.

With the new lines, the logarithmic example at 10 tries about 10.07, resolves it to 10, and falls back. AdjacentValue finds grid point 10, which is not above 10, and returns 11. ResolveValue(11) is 11, so the value becomes 11 and UpdateTrackBar puts the thumb at round((log10 11 − 1)/3 × 1000) = 14. The next Right tries position 15, which snaps back to 11, and so lands on 12. On 0..10 with increment 3 at 9, Right tries position 1000, which resolves to 9 and fails. The fallback returns 12, which resolves to 10, so the value becomes 10. From 10, Left tries position 700, which resolves to 6. That is below 10, so it is taken, the same result as today.

Edge cases. At the top of the range with nothing further, both tries fail and no event fires. Previously the native control did not move either, so that is unchanged in effect, but the stuck case no longer raises a redundant ValueChanged. A zero-width range resolves everything to the minimum, so keys do nothing. A single valid value never has a neighbour. Valid values outside the range resolve to a bound, and the direction check rejects them if that bound is the current value. The handler uses e.KeyCode only, so modified arrows behave like plain ones.

The comment in Configure that justifies SmallChange needs rewording. SmallChange no longer guarantees a keyboard step. It is the first try, and sizing it to one value step keeps that try on the next value in the common case. The comment on the mapping in TrackBar_ValueChanged shrinks to describe the call to PositionToValue. The comments in SetValueCore move with the code into ResolveValue and ApplyValue. The class header's promise that only user moves raise ValueChanged still holds.

A test should pin down several things. On a logarithmic 10..10000 range with increment 1, a Right key at 10 yields 11 and raises ValueChanged once. On 0..10 with increment 3, Right at 9 yields 10. With valid values {1, 3, 3, 5}, Right from 3 yields 5 and Left from 3 yields 1. A key at the maximum changes nothing and raises nothing.

@@ -87,6 +87,7 @@
                 Margin = new Padding(0, 0, 4, 0)
             };
             _trackBar.ValueChanged += TrackBar_ValueChanged;
+            _trackBar.KeyDown += TrackBar_KeyDown;
             layout.Controls.Add(_trackBar, 0, 1);
 
             _numeric = new NumericUpDown
@@ -147,8 +148,10 @@
                 _increment = increment > 0.0 ? increment : 0.0;
                 _validValues = validValues == null ? null : CopyValidValues(validValues);
                 _logarithmic = logarithmic && minimum > 0.0 && maximum > minimum;
-                // A keyboard step on the slider must reach the next allowed value, or the snap puts
-                // the slider back. When one value step spans between 1 and 2 slider positions, a
+                // Arrow and page keys on the slider first try SmallChange or LargeChange positions
+                // and fall back to the adjacent allowed value when the snap would put the slider
+                // back. Sizing SmallChange to one value step keeps that first try on the next value
+                // in the usual case: when one value step spans between 1 and 2 slider positions, a
                 // move of 2 positions is the least that always leaves the current value.
                 double positionsPerStep = SliderResolution * (_validValues != null && _validValues.Length > 1
                     ? 1.0 / (_validValues.Length - 1)
@@ -214,35 +217,10 @@
             _updating = true;
             try
             {
-                // Maps the slider position back to a value by whichever of the three slider
-                // mappings applies.
-                double fraction = _trackBar.Value / (double)SliderResolution;
-                double engineeringValue;
-                if (_validValues != null && _validValues.Length > 0)
-                {
-                    int stepCount = _validValues.Length - 1;
-                    // Example: 5 valid values at position 600 give 0.6 * 4 = 2.4, so index 2. A
-                    // single valid value always gives index 0.
-                    int index = (int)Math.Round(fraction * stepCount);
-                    engineeringValue = _validValues[Math.Max(0, Math.Min(stepCount, index))];
-                }
-                else if (_logarithmic)
-                {
-                    double logMinimum = Math.Log10(_minimum);
-                    double logMaximum = Math.Log10(_maximum);
-                    // Example: range 10..10000 at position 500 gives 10^(1 + 3 * 0.5), about
-                    // 316.2.
-                    engineeringValue = Math.Pow(10.0, logMinimum + (logMaximum - logMinimum) * fraction);
-                }
-                else
-                {
-                    engineeringValue = _minimum + (_maximum - _minimum) * fraction;
-                }
-
-                // The slider is then moved to the snapped value's position, so a drag lands on the
-                // allowed value. The nested TrackBar event this causes returns early through the
-                // guard.
-                SetValueCore(NormalizeToIncrement(engineeringValue));
+                // The position is mapped back to a value, snapped, and the slider moved to the
+                // snapped value's position, so a drag lands on the allowed value. The nested
+                // TrackBar event this causes returns early through the guard.
+                SetValueCore(NormalizeToIncrement(PositionToValue(_trackBar.Value)));
             }
             finally
             {
@@ -252,16 +230,97 @@
             OnValueChanged();
         }
 
-        private void Numeric_ValueChanged(object sender, EventArgs e)
-        {
-            if (_updating)
-            {
+        private void TrackBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same keys and directions as the native slider. Home and End stay native, since
+            // positions 0 and 1000 already map to the bounds.
+            int positions;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    positions = _trackBar.SmallChange;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    positions = -_trackBar.SmallChange;
+                    break;
+                case Keys.PageDown:
+                    positions = _trackBar.LargeChange;
+                    break;
+                case Keys.PageUp:
+                    positions = -_trackBar.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed, so the slider never moves to a position the snap would undo.
+            e.Handled = true;
+            int direction = Math.Sign(positions);
+            decimal current = _numeric.Value;
+            int targetPosition = Math.Max(_trackBar.Minimum, Math.Min(_trackBar.Maximum, _trackBar.Value + positions));
+            decimal target = ResolveValue(PositionToValue(targetPosition));
+            if (direction > 0 ? target <= current : target >= current)
+            {
+                // Example: logarithmic range 10..10000 with increment 1 at 10. One position up
+                // maps to about 10.07, which snaps back to 10, so the step goes to 11 instead.
+                target = ResolveValue(AdjacentValue(current, direction));
+            }
+            if (direction > 0 ? target <= current : target >= current)
+            {
+                // Already at the last allowed value in this direction.
                 return;
             }
 
             _updating = true;
             try
             {
+                ApplyValue(target);
+            }
+            finally
+            {
+                _updating = false;
+            }
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Maps a slider position to an unsnapped value by whichever of the three slider mappings
+        /// applies.
+        /// </summary>
+        private double PositionToValue(int position)
+        {
+            double fraction = position / (double)SliderResolution;
+            if (_validValues != null && _validValues.Length > 0)
+            {
+                int stepCount = _validValues.Length - 1;
+                // Example: 5 valid values at position 600 give 0.6 * 4 = 2.4, so index 2. A
+                // single valid value always gives index 0.
+                int index = (int)Math.Round(fraction * stepCount);
+                return _validValues[Math.Max(0, Math.Min(stepCount, index))];
+            }
+            if (_logarithmic)
+            {
+                double logMinimum = Math.Log10(_minimum);
+                double logMaximum = Math.Log10(_maximum);
+                // Example: range 10..10000 at position 500 gives 10^(1 + 3 * 0.5), about
+                // 316.2.
+                return Math.Pow(10.0, logMinimum + (logMaximum - logMinimum) * fraction);
+            }
+            return _minimum + (_maximum - _minimum) * fraction;
+        }
+
+        private void Numeric_ValueChanged(object sender, EventArgs e)
+        {
+            if (_updating)
+            {
+                return;
+            }
+
+            _updating = true;
+            try
+            {
                 // A typed value is snapped to the allowed values like a slider move.
                 SetValueCore((double)_numeric.Value);
             }
@@ -273,6 +332,12 @@
         }
 
         private void SetValueCore(double value)
+        {
+            ApplyValue(ResolveValue(value));
+        }
+
+        /// <summary>Returns the number SetValueCore would show for value, without showing it.</summary>
+        private decimal ResolveValue(double value)
         {
             // Snap first and clamp second, because a snapped value can fall outside the range.
             // Example: range 0..10 with increment 3 turns 11 into 12, which then clamps to 10.
@@ -280,7 +345,11 @@
             decimal decimalValue = ToDecimal(value);
             // The NumericUpDown Value setter throws outside Minimum..Maximum, so the decimal is
             // clamped once more to those bounds.
-            decimalValue = Math.Max(_numeric.Minimum, Math.Min(_numeric.Maximum, decimalValue));
+            return Math.Max(_numeric.Minimum, Math.Min(_numeric.Maximum, decimalValue));
+        }
+
+        private void ApplyValue(decimal decimalValue)
+        {
             _numeric.Value = decimalValue;
             // The slider follows the decimal actually shown, not the double before conversion.
             UpdateTrackBar((double)decimalValue);
@@ -338,6 +407,42 @@
             return _minimum + steps * _increment;
         }
 
+        /// <summary>
+        /// Returns the next allowed value beyond current in the given direction, or current when
+        /// none lies that way. Without valid values or an increment every value is allowed, so
+        /// there is no next one to offer.
+        /// </summary>
+        private double AdjacentValue(decimal current, int direction)
+        {
+            if (_validValues != null && _validValues.Length > 0)
+            {
+                // Compared as shown in the number box, so duplicates and entries equal to the
+                // current value are passed over.
+                for (int i = 0; i < _validValues.Length; i++)
+                {
+                    int index = direction > 0 ? i : _validValues.Length - 1 - i;
+                    decimal candidate = ToDecimal(_validValues[index]);
+                    if (direction > 0 ? candidate > current : candidate < current)
+                    {
+                        return _validValues[index];
+                    }
+                }
+                return (double)current;
+            }
+            if (_increment > 0.0)
+            {
+                // A bound that lies off the grid first returns to the nearest step when that step
+                // lies in the wanted direction.
+                double grid = NormalizeToIncrement((double)current);
+                if (direction > 0 ? ToDecimal(grid) > current : ToDecimal(grid) < current)
+                {
+                    return grid;
+                }
+                return grid + direction * _increment;
+            }
+            return (double)current;
+        }
+
         private void OnValueChanged()
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
